Closing the professional-course dialog any way other than OK throws away whatever was typed, without a word. For a new course the whole row goes too, so one stray click on the window's X costs the user all of their entry.

When the stored fields differ from what was opened or last saved, closing should name the changed fields and offer to save, discard or keep editing. Saving must apply the same checks as OK and give the calling window the same result; if it fails, the dialog stays open. An untouched dialog, and a Windows shutdown, should close without a question.

The closing handler today looks at one thing only, the DelRecOnExit flag. If it is set, the row named by recID is deleted; if it is not, nothing happens and the window goes away. At no point does it compare what is in the controls with what the dialog started from. An accidental close is therefore handled exactly like a deliberate one, and the user finds out only when the entry is missing.

The loss is worst for a new course. The header comment says that Setup inserts a placeholder row straight away, and the handler removes that row if OK never committed. Someone who has picked a type, filled both dates and written a note loses everything in one step. For an existing course the row survives, but the retyped values disappear just as quietly.

To ask a sensible question I need to know whether anything would be lost. DelRecOnExit cannot tell me that: it is set for a new record nobody has touched, and clear for an existing record with a rewritten note. Asking on that flag would nag in the first case and stay silent in the second. What I need is a picture of the field values at a known clean moment, to compare with the controls on closing.

The Load handler is the right moment for that picture. Its comment says it runs after Setup has fixed recID, so the controls are already filled and the user cannot have typed yet. Taking it inside Setup would also be possible, but the form is not on screen at that point and combo boxes may still settle their selection when they are shown. Reading them in Load avoids counting such a shift as an edit by the user.

I compare values instead of setting a dirty flag from change events. Six controls would need six handlers, and they would also fire while the form is being filled, so they would have to be silenced then. A flag also cannot notice that someone typed a word and deleted it again. With a comparison, a note changed from "A" to "B" and back to "A" counts as unchanged, which is what the user expects.

The six values are course type, both dates, note, category and certificate, the same six the save passes as parameters. I want one method to read them for the comparison and for the write, so that the question and the statement cannot drift apart. If a further column is ever stored, it has to go into that method, and the list of changed names is another place to remember, besides LoadData and the save statements.

The combos need a little care. The OK handler already treats a course type below 1 as no selection, and the parameter helper for both combos is called GetDBParamInt32BiggerThan0, which probably turns such values into NULL. An unselected combo and an empty item may well report different numbers below 1. I read all of them as 0, so moving from one kind of nothing to the other is not reported as a change, and the helper still receives a value that is not bigger than 0.

Saving from the closing question must not be a second, slightly different save. The present OK handler mixes validation, the database write and the setting of DialogResult in one method, and its bare returns tell nobody what happened. I split it into a check and a write that each return a bool, and the button calls one after the other. The messages, the focus changes and the log text keep their wording and their order.

The question has three answers. Yes runs the check and the write; if either fails, the close is cancelled and everything typed is still in the window. No goes on to the existing cleanup. Anything else, including Cancel, cancels the close and returns before the delete is reached. That return is essential: without it, a new record would go on being edited while its row was already gone.

After a successful Yes the dialog sets DialogResult to OK. The employee window creates this dialog and refreshes its course grid with recID, so it should see the same outcome whichever way the user saved. I still have to check whether that refresh depends on DialogResult, but giving the OK result is right in either case. The form framework clears the dialog result itself when a modal close is cancelled, so nothing is left over from the aborted attempt.

The closing handler also fires after the OK button, and there it must stay quiet. For that reason the write replaces the remembered values with those it has just committed, right after it clears DelRecOnExit. The comparison then finds no difference and the window closes as it does now. If the transaction fails, neither of the two is touched, so the next close asks again and a new row is still marked for removal.

Take an existing course with the note "A" that the user changes to "B" before pressing X. Under the present lines DelRecOnExit is false, the handler does nothing, and "B" is lost. Under the new lines the list of changes holds "poznámka", the question appears, and Yes stores "B" and returns OK. Now take a new record where only the note is typed. Today its row is deleted at once. With the new lines, Yes stops at the missing course type, which reads as 0, the usual message appears, the close is cancelled and the row stays.

A Windows shutdown is the one close I leave without a question, because a message box there would hold up the whole session; the placeholder is still cleaned up as it is today. Attached files are outside the comparison as well. The header comment says their control works through recID, and it probably stores them itself, so a new record with nothing but an attachment still closes without asking. That is today's behaviour, and covering it would need support from that control.

A test should pin down that an untouched new record closes silently and its row is removed, and that an untouched existing one closes silently and remains. With one field changed, Yes should store the value and return OK, No should discard it, and Cancel should leave both the window and the placeholder in place. Yes with an end date before the start date should refuse to close, and so should a failing write. Finally, the OK button itself should never raise the question.

@@ -1,12 +1,15 @@
 /*
  * Edits one employee's professional-course row in EmplProfCourses through a modal dialog. For a
  * new record, Setup inserts a placeholder row right away and keeps its ID in recID; for an
- * existing one, it loads the row into the controls. The OK handler validates the input, writes it
- * back inside a transaction and clears DelRecOnExit. The closing handler deletes the placeholder
- * row while that flag is still set. recID links every step, including the attached-files control,
- * and emplID has to be set before Setup inserts.
+ * existing one, it loads the row into the controls. The Load handler remembers the field values,
+ * and the OK handler validates the input, writes it back inside a transaction, clears DelRecOnExit
+ * and remembers the values again. The closing handler compares the fields with the remembered
+ * values and, when they differ, asks whether to save, discard or go on editing. It deletes the
+ * placeholder row when the dialog really closes while DelRecOnExit is still set. recID links every
+ * step, including the attached-files control, and emplID has to be set before Setup inserts.
  */
 using System;
+using System.Collections.Generic;
 using DatabaseUtils;
 using pComponents;
 using System.Windows.Forms;
@@ -48,6 +51,26 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Field values as they were when the dialog opened or was last saved. The closing handler
+        /// compares the controls with them.
+        /// </summary>
+        private TCourseValues savedValues;
+
+        //======================================================================
+        /// <summary>
+        /// One set of the values that the dialog writes to EmplProfCourses.
+        /// </summary>
+        private class TCourseValues
+        {
+            public int CourseType;
+            public int DateFrom;
+            public int DateTo;
+            public string Note;
+            public int CourseCategory;
+            public string Certificate;
+        }
+
         //======================================================================
         public dlgEmplProfCourse()
         {
@@ -60,6 +83,10 @@
             // Runs after Setup has fixed recID, so the title reflects the loaded or newly inserted
             // row.
             this.SetTitle(recID, copyID);
+
+            // Setup has filled the controls by now and the user has not touched them yet.
+            savedValues = ReadValues();
+
             edCourseType.Focus();
         }
 
@@ -164,7 +191,81 @@
         }
         //----------------------------------------------------------------------
 
+        /// <summary>
+        /// Reads the values to be stored from the controls.
+        /// </summary>
+        private TCourseValues ReadValues()
+        {
+            TCourseValues values = new TCourseValues();
+
+            // Every combo value below 1 means that nothing is selected. All of them are read as 0,
+            // so that moving from one to another is not taken for a change.
+            values.CourseType = Math.Max(Functions.ComboSelValue(edCourseType), 0);
+            values.DateFrom = dtpDateFrom.Value;
+            values.DateTo = dtpDateTo.Value;
+            values.Note = edPoznamka.Text;
+            values.CourseCategory = Math.Max(Functions.ComboSelValue(cmbCourseCategory), 0);
+            values.Certificate = edCertificate.Text;
+
+            return values;
+        }
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the names of the fields that differ from savedValues, as shown to the user.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            TCourseValues values = ReadValues();
+            List<string> changed = new List<string>();
+
+            if (values.CourseType != savedValues.CourseType) changed.Add("typ kurzu");
+            if (values.DateFrom != savedValues.DateFrom) changed.Add("datum od");
+            if (values.DateTo != savedValues.DateTo) changed.Add("datum do");
+            if (values.Note != savedValues.Note) changed.Add("poznámka");
+            if (values.CourseCategory != savedValues.CourseCategory) changed.Add("kategorie kurzu");
+            if (values.Certificate != savedValues.Certificate) changed.Add("identifikátor certifikátu");
+
+            return changed;
+        }
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Asks whether to save the changes (Yes), discard them (No) or go on editing (Cancel).
+        /// </summary>
+        private DialogResult AskAboutChanges(List<string> changed)
+        {
+            string text;
+
+            // Discarding a record that was never saved removes the whole row, so the user is told.
+            if (DelRecOnExit)
+                text = "Nový kurz ještě nebyl uložen a bez uložení bude odstraněn.";
+            else
+                text = "Záznam kurzu obsahuje neuložené změny.";
+
+            text += Environment.NewLine + "Změněné položky: " + string.Join(", ", changed.ToArray())
+                  + Environment.NewLine + Environment.NewLine + "Chcete změny uložit?";
+
+            return gf.pMessage(text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, "");
+        }
+        //----------------------------------------------------------------------
+
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!ValidateInput()) return;
+            if (!SaveRecord()) return;
+
+            // Setting DialogResult closes the modal form. This is reached only after a successful
+            // commit.
+            this.DialogResult = DialogResult.OK;
+        }
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Checks the input. When something is wrong, it shows a message, moves the focus to the
+        /// field concerned and returns false.
+        /// </summary>
+        private bool ValidateInput()
         {
 
             // A course type is mandatory: no selection, or a value below 1, stops the save and
@@ -173,7 +274,7 @@
             {
                 gf.pMessage("Prosím vyplňte nejdříve položku 'typ kurzu'!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
                 edCourseType.Focus();
-                return;
+                return false;
             }
 
             // The order of the two dates is checked only when both are filled; either picker at -1
@@ -185,11 +286,22 @@
                 {
                     DialogResult rs = gf.pMessage("Zadaný dátum do je menší než dátum od", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                     dtpDateFrom.Focus();
-                    return;
-                }
-            }
-
-
+                    return false;
+                }
+            }
+
+
+            return true;
+        }
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Writes the values to the database. Returns true once the transaction is committed; on an
+        /// error it shows a message and returns false.
+        /// </summary>
+        private bool SaveRecord()
+        {
+            TCourseValues values = ReadValues();
             System.Data.Common.DbCommand cmd = null;
 
             // After a successful Setup, recID already holds the placeholder's ID, so this normally
@@ -217,12 +329,12 @@
 
             // These parameters are shared by both statements and are added after the branch, which
             // already supplied the insert-only ones.
-            cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("ProfCourseTypeID", Functions.ComboSelValue(edCourseType)));
-            cmd.Parameters.Add(DBUtils.GetDBParamDate("DateFrom", dtpDateFrom.Value));
-            cmd.Parameters.Add(DBUtils.GetDBParamDate("DateTo", dtpDateTo.Value));
-            cmd.Parameters.Add(DBUtils.GetDBParamString("Note", edPoznamka.Text));
-            cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("ProfCourseCategoryID", Functions.ComboSelValue(cmbCourseCategory)));
-            cmd.Parameters.Add(DBUtils.GetDBParamString("Certificate", edCertificate.Text));
+            cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("ProfCourseTypeID", values.CourseType));
+            cmd.Parameters.Add(DBUtils.GetDBParamDate("DateFrom", values.DateFrom));
+            cmd.Parameters.Add(DBUtils.GetDBParamDate("DateTo", values.DateTo));
+            cmd.Parameters.Add(DBUtils.GetDBParamString("Note", values.Note));
+            cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("ProfCourseCategoryID", values.CourseCategory));
+            cmd.Parameters.Add(DBUtils.GetDBParamString("Certificate", values.Certificate));
 
             try
             {
@@ -242,20 +354,21 @@
                 // The row is now complete, so the closing handler must keep it.
                 DelRecOnExit = false;
 
+                // Nothing is unsaved any more, so the closing handler has no reason to ask.
+                savedValues = values;
+
             }
             catch(Exception ex)
             {
-                // On failure the dialog stays open with DialogResult unset, and DelRecOnExit is
-                // left as it was.
+                // On failure the caller keeps the dialog open; DelRecOnExit and savedValues are
+                // left as they were.
                 DBUtils.Rollback();
                 FileUtils.WriteInLogIMA("dlgEmplProfCourse.btnOK_Click: Error: " + ex.Message);
                 gf.pMessage("Chyba !!", MessageBoxButtons.OK, MessageBoxIcon.Error, "");
-                return;
-            }
-
-            // Setting DialogResult closes the modal form. This is reached only after a successful
-            // commit.
-            this.DialogResult = DialogResult.OK;
+                return false;
+            }
+
+            return true;
 
         }
 
@@ -305,8 +418,39 @@
 
         private void dlgEducation_FormClosing(object sender, FormClosingEventArgs e)
         {
-          // Fires on every close. DelRecOnExit is still true only when Setup inserted a
-          // placeholder and OK never committed.
+          // Fires on every close. After a successful OK the remembered values match the controls,
+          // so only a close that would lose something asks. A Windows shutdown is not held up.
+          if (e.CloseReason != CloseReason.WindowsShutDown)
+          {
+             List<string> changed = GetChangedFields();
+
+             if (changed.Count > 0)
+             {
+                DialogResult rs = AskAboutChanges(changed);
+
+                if (rs == DialogResult.Yes)
+                {
+                   // Same steps as the OK button. If the input is refused or the write fails,
+                   // the dialog stays open with everything still in it.
+                   if (!ValidateInput() || !SaveRecord())
+                   {
+                      e.Cancel = true;
+                      return;
+                   }
+
+                   this.DialogResult = DialogResult.OK;
+                }
+                else if (rs != DialogResult.No)
+                {
+                   // Editing goes on, so the placeholder row must not be deleted below.
+                   e.Cancel = true;
+                   return;
+                }
+             }
+          }
+
+          // DelRecOnExit is still true only when Setup inserted a placeholder and no save
+          // committed.
           if (DelRecOnExit)
           {
              DBUtils.DeleteRecord("EmplProfCourses","ID",recID, false,false,true);
